The emitter's volley attacks always fire a fixed number of projectiles: six aimed blasts, five bloops, or six grenades spread around a circle. The boss choreography can tune timing through the fade and delay settings. It cannot make a volley shorter or longer, for example a quick three-bloop jab or a four-way grenade cross. Callers should be able to optionally set the number of projectiles when they create an emitter. Zero should mean "telegraph, then fade out without firing". Every existing caller that sets nothing must keep today's counts and spacing.

Three coroutines hard-code their projectile count. FastBlastsRou loops `for (int i = 0; i <= 5; i++)` and breaks at `i == 5`, which gives six blasts 0.8 s apart with no wait after the last one. BloopsRou does the same with `<= 4` and `i == 4`, so it fires five bloops `timeBetween` apart. GrenadeBurstRou declares `const int Count = 6` and uses it both as the loop bound and as the divisor of the full circle, so the grenades land at 60° steps. The only per-instance knobs that reach these routines are FadeTime, Delay and, for bloops, the spacing picked by the pattern. The number of shots cannot be reached from outside at all.

Callers already configure emitters through object initializers on top of the positional constructor arguments. They pass position, pattern and fade time, then a brace block. A settable public property therefore fits the existing usage best. I will add a nullable int property, `Shots`, defaulting to null. Null means "use the pattern's own count", so every emitter built today behaves exactly as before. I prefer nullable over a sentinel such as -1 because zero is a meaningful request: a decoy telegraph that fades without firing. Negative values get clamped to zero rather than treated as "default", so a stray negative cannot silently give a full volley.

I considered adding another optional constructor parameter instead. The constructor already has three optional trailing parameters, and callers pass followSprite positionally after a zero delay. A fourth positional one would make those calls harder to read and would not help the initializer style already in use. A property also has the right timing. The coroutines are lazy and first run on the entity's first Update, after any initializer has been applied, so a value set in the brace block is seen.

To keep the resolution rule in one place, a small private helper `GetShotCount(int patternDefault)` returns `Math.Max(0, shots)` when Shots has a value and the passed default otherwise. Each routine calls it with its own historical number: 6 for blasts, 5 for bloops, 6 for grenades. The defaults stay next to the code that uses them rather than in a lookup table keyed by pattern. That matters because BloopsRou serves three patterns with the same count.

The loops then change shape in the same way. The inclusive bound `i <= 5` becomes `i < count`, and the "skip the wait after the last shot" test `i == 5` becomes `i == count - 1`. For count 6 these are the same six iterations and the same break. For the bloops, with count 5, the bound and break match the old `<= 4` and `i == 4`. In GrenadeBurstRou the local `count` replaces the constant in both the loop and the angle `i * Math.PI * 2 / count`, so the grenades stay evenly spread whatever the count is. The trailing 0.05 s wait after each grenade, including the last, is left alone, as is `Quiet = i != 0`, so only the first grenade makes noise.

Here is an example with the bloop pattern. Today a FastBloops emitter with fade 0.5 waits 0.5 s plus Delay and fires five bloops at offsets 0, 0.7, 1.4, 2.1 and 2.8 s. It then sets lifespan to aliveTime plus FadeTime. With Shots = 3 it fires at 0, 0.7 and 1.4 s, breaks on i == 2, and starts the fade-out immediately. The grenade burst is a second example. With no Shots it still throws six grenades, and i = 1 gives angle π/3 and direction (0.5, 0.866). With Shots = 4 the angles are 0, π/2, π and 3π/2, so the directions are (1, 0), (0, 1), (-1, 0) and (0, -1). That is a plus-shaped burst.

Zero needs a look at each loop. With count 0 none of the three loops runs. In GrenadeBurstRou that also means the angle division by count is never evaluated, so there is no divide-by-zero. FastBlastsRou and BloopsRou skip their per-iteration player checks and fall straight through to `lifespan = aliveTime + FadeTime`. The emitter has already shown its glint ring while the routine waited FadeTime and Delay, so it fades out and removes itself. That is exactly the decoy behaviour I want. A count of 1 fires once, hits the `i == count - 1` break immediately and never waits the inter-shot gap.

The count is read once, when the routine reaches its loop. Changing Shots after that point has no effect on the running volley. I will not try to react to mid-volley changes, because End already exists for cutting an attack short. The count only shortens or lengthens a sequence before it starts.

The other patterns have no notion of a projectile count. These are OneBigLaser_NoRing, both shockwaves and both explosions. The laser is a single beam, the side shockwave is a fixed pair, and the explosions end in one Shockwave. Forcing a count onto them would be meaningless, so they ignore Shots, and the property's doc comment says so explicitly. That way nobody expects `Shots = 2` to fire two lasers.

Several comments become inaccurate and need rewording. The file header says the coroutine "spawns the attack entities" and should mention the override. The FastBlasts comment states "Six shots go out" and the bloop comment states "Five bloops". The grenade comment's "Six grenades go out at 60° steps" and its worked example only hold for the default. I will reword each to describe the default and the override, keeping the existing worked values for the default case.

Nothing outside the file has to change. The constructor signature, the AttackPattern enum, FadeTime, Delay, End and OnExplode are untouched. Existing call sites that never set Shots resolve to the same counts through the helper, so the boss animations keep their volleys. The tracker-driven End calls keep cancelling mid-volley as before.

A test should pin down three things. First, a FastBlasts emitter with no Shots still produces six PowerBlast entities over its run, which guards the default path. Second, a FastBloops emitter with Shots = 3 produces exactly three bloops and is removed roughly FadeTime after the third. Third, an emitter with Shots = 0 spawns nothing yet still removes itself once its fade finishes. A GrenadeBurst case with Shots = 4 could additionally check that four grenades are added.

@@ -1,6 +1,7 @@
 /*
  * Telegraphs and fires a boss attack from a point: a glint ring fades and scales in, then a
- * coroutine picked by the pattern waits, spawns the attack entities and sets lifespan. Update
+ * coroutine picked by the pattern waits, spawns the attack entities and sets lifespan. Shots
+ * optionally overrides how many projectiles the blast, bloop and grenade patterns fire. Update
  * advances aliveTime, follows an optional sprite, derives the sprite's alpha and scale from
  * aliveTime, FadeTime and lifespan, and removes the entity once lifespan is reached. End cuts the
  * attack short with the same fade-out. OnExplode registers a callback for the explosion patterns.
@@ -39,6 +40,13 @@
     public float FadeTime { get; set; } = 1.0f;
     public float Delay { get; set; } = 0.0f;
     public AttackPattern Pattern = AttackPattern.FastBlasts;
+    /// <summary>
+    /// How many projectiles a volley fires. Only FastBlasts, the three bloop patterns and
+    /// GrenadeBurst read it; the other patterns ignore it. Null keeps the pattern's own count
+    /// (six blasts, five bloops, six grenades). Zero telegraphs the attack and fades out without
+    /// firing; negative values count as zero.
+    /// </summary>
+    public int? Shots { get; set; } = null;
     private Sprite sprite;
     private Coroutine coroutine;
     private float aliveTime = 0f;
@@ -164,6 +172,17 @@
         return Calc.ClampedMap(aliveTime, lifespan - FadeTime, lifespan, 1f, 0f);
     }
 
+    /// <summary>
+    /// Resolves the number of projectiles for the current pattern: Shots when it is set, clamped
+    /// to zero, otherwise the pattern's default.
+    /// </summary>
+    private int GetShotCount(int patternDefault)
+    {
+        if (Shots is int shots)
+            return Math.Max(0, shots);
+        return patternDefault;
+    }
+
     private void UpdatePosition()
     {
         if (followSprite?.Entity is null)
@@ -178,13 +197,15 @@
         yield return Delay;
 
         Player p = Scene.Tracker.GetEntity<Player>();
-        // Six shots go out 0.8 s apart, each aimed at the player's current position. The break
-        // skips a wait after the last shot, so the fade-out starts at once.
-        for (int i = 0; i <= 5; i++) {
+        int count = GetShotCount(6);
+        // Shots go out 0.8 s apart (six unless Shots says otherwise), each aimed at the player's
+        // current position. The break skips a wait after the last shot, so the fade-out starts at
+        // once.
+        for (int i = 0; i < count; i++) {
             if (p is null || p.Dead)
                 yield break;
             Scene.Add(new PowerBlast(Position, Calc.SafeNormalize(p.Position - Position), false));
-            if (i == 5)
+            if (i == count - 1)
                 break;
             yield return 0.8f;
         }
@@ -198,12 +219,14 @@
         yield return Delay;
 
         Player p = Scene.Tracker.GetEntity<Player>();
-        // Five bloops are aimed at the player's center, timeBetween seconds apart.
-        for (int i = 0; i <= 4; i++) {
+        int count = GetShotCount(5);
+        // Bloops (five unless Shots says otherwise) are aimed at the player's center, timeBetween
+        // seconds apart.
+        for (int i = 0; i < count; i++) {
             if (p is null || p.Dead || p.Scene is not Level level)
                 yield break;
             level.Add(new BossBloop(Position, p.Center));
-            if (i == 4)
+            if (i == count - 1)
                 break;
             yield return timeBetween;
         }
@@ -254,11 +277,12 @@
     {
         yield return FadeTime;
         yield return Delay;
-        const int Count = 6;
-        // Six grenades go out at 60° steps, 0.05 s apart. For example, i = 1 gives angle π/3 and
+        int count = GetShotCount(6);
+        // Grenades go out evenly spread around a full circle, 0.05 s apart: six at 60° steps
+        // unless Shots says otherwise. For example, with six, i = 1 gives angle π/3 and
         // dir (0.5, 0.866).
-        for (int i = 0; i < Count; i++) {
-            float angle = (float)(i * Math.PI * 2 / Count);
+        for (int i = 0; i < count; i++) {
+            float angle = (float)(i * Math.PI * 2 / count);
             Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             var grenade = new CrystalGrenade(Position, Position + Vector2.UnitY * 180, Position + dir * 100 - Vector2.UnitY * 64, 200);
             grenade.Quiet = i != 0;
